File cards larger than 32 pixels look rough. Above that size the shell still supplies only its normal icon, usually 32 by 32, so a large card has to stretch it. Pictures reduced to card size keep one source pixel per output pixel and ignore the rest, which leaves jagged edges and can drop fine detail entirely.

Large cards should get a shell icon with enough detail for their size, and anything reduced should blend all the pixels it covers, without coloured fringes around transparent areas. Icons for sides up to 32 must stay as they are, and a missing larger icon must still yield today's normal one.

The icon lookup makes one decision about size: a side of 24 or less adds SHGFI_SMALLICON, and everything else takes the shell's normal icon. The handle that comes back goes through Icon.FromHandle and ToBitmap, and the result is returned at whatever size the shell chose. That normal icon is usually 32 by 32 at standard display scaling. A card with side 96 therefore receives the same pixels as one with side 32, and whoever draws it has to enlarge them threefold.

This is not a rare path. When a card has no thumbnail to show, the interface asks again with a key whose thumbnail argument is false and whose side is the card's own. The generic icon is therefore what a large card shows for many files, and it is the picture with the least detail available.

The second weakness is in Resize. For each output pixel it computes one source position by dividing by the scale and copies those four bytes. Every other source pixel is ignored. At a quarter scale that discards fifteen out of sixteen pixels. Icons that are larger than the card would have to pass through this routine too, so fetching better icons without fixing the reduction would simply replace blur with jagged edges. I treat the two as one piece of work.

For the icon source I want to reuse the lookup that already happens. SHGetFileInfo with SHGFI_ICON fills in both the handle and the position of the icon in the system image list, and ShellInfo already has the Index field for it. The shell keeps parallel lists at larger sizes, nominally 48 and 256 pixels, addressed by the same index. So SHGetImageList plus ImageList_GetIcon is enough, with no second lookup by path or extension.

An alternative is to ask ShellThumbnail for large icons, since it already takes a path and a side. It does not fit: extension and folder icons have no real path, which is exactly why the lookup uses SHGFI_USEFILEATTRIBUTES for them. Enlarging the normal icon more smoothly is another option, but no filter recovers detail that was never fetched.

The size bands follow from that. Sides up to 24 keep the small icon, and 25 to 32 keep the normal one, returned exactly as now. From 33 to 48 the extra-large list is used, and above 48 the jumbo list comes first. Both larger results go through Resize, so a card with side 64 caches 64 by 64 pixels and not the full 256 by 256. Nothing is enlarged: at side 1024 the caller gets the jumbo icon at its own size.

The jumbo list has one trap. If an icon has no frame that large, the shell draws its small frame in the upper-left corner of an otherwise transparent 256 pixel canvas. Reduced to 64 pixels, a 48 pixel frame would become a speck of about 12. I check whether every visible pixel lies in the upper-left quarter, and in that case use the extra-large list. A completely transparent jumbo icon meets the same test, which is the right outcome as well.

Failure has to stay cheap. The handle returned by SHGetFileInfo is still in hand while the larger lists are tried, so a failed SHGetImageList or a zero handle from ImageList_GetIcon leads back to the normal icon. Ownership needs care: each icon taken from a list is destroyed after its pixels are copied, and the list pointer is released, while the existing finally block still destroys the first handle.

For the reduction I use an area average. The sizes are computed as before, so an image of 400 by 200 at side 100 still becomes 100 by 50. Each output pixel covers a rectangle of the source, and every source pixel contributes in proportion to its overlap. Scaling coordinates by the output width and height makes all those overlaps whole numbers, so ratios that do not divide evenly need no floating point and no special case. Going from three columns to two, the middle column is split evenly between both outputs.

Take that 400 by 200 image with opaque columns alternating black and white. Today column / scale gives 0, 4, 8 and so on, always an even column, so the result is solid black. With the average, each output covers sixteen source pixels, eight of them white. The colour sum divided by the alpha sum is 127.5, which rounds to 128, and alpha remains 255. The result is an even grey, which is what the pattern looks like from a distance.

Transparency is the other trap. Averaging the colour channels directly would mix in whatever colour lies under invisible pixels and leave fringes around icon edges. Weighting colour by alpha avoids that. For an opaque red pixel beside a fully transparent green one, reduced to a single pixel, the present routine copies the red at full alpha. The new result is pure red with alpha 128. If everything covered is transparent, the output stays all zero, so any colour under invisible pixels is no longer kept.

The cost goes up, because reduction now reads every source pixel, and some twice at box edges, where before it read one per output. The header describes two background threads draining the queue, so the cost lands there and not on the caller. The sums are held in long: even a hundred million source pixels times 255 for alpha and 255 for colour is about 6.5 trillion, far within range. Cached icons also take more room, for example 16,384 bytes at side 64 against 4,096 for a 32 by 32 icon.

Callers notice two things: icons for sides above 32 can come back larger than before, and reduced pictures contain blended values. Code that scales pixels into the card's rectangle simply looks better. Code that draws an icon at its own size would now draw a larger one, and that still has to be checked on the interface side.

Tests should pin down the striped image becoming grey 128, the red and transparent pair giving pure red at alpha 128, and a solid colour surviving reduction exactly. An image already within the side should come back unchanged. For icons, a folder key at side 32 should match today's result, and one at side 96 should be no larger than 96 and, where the shell offers a larger folder icon, wider than the normal one. Exact icon pixels depend on the Windows version and display scaling, so I would not assert those.

@@ -4,7 +4,9 @@
  * which cancellation tokens still want the entry, and adds new or due entries to a bounded queue.
  * Two background STA threads drain that queue through the partial Work method. Load picks the
  * pixel source: a place icon, a decoded image, a shell thumbnail, or a shell icon looked up by
- * path, by extension or as a generic folder. The bytes total tracks pixel memory per entry against
+ * path, by extension or as a generic folder. Icons for sides above NormalIconSide come from the
+ * shell's larger image lists where it has them, and Resize averages whatever is larger than the
+ * requested side. The bytes total tracks pixel memory per entry against
  * MemoryLimit, and Evict keeps the entry count under EntryLimit.
  */
 using System.Collections.Concurrent;
@@ -23,6 +25,19 @@
     public const long MemoryLimit = 64L << 20;
     const int EntryLimit = 2048;
     const int QueueLimit = 256;
+    /// <summary>
+    /// Largest side served by the shell's small icon.
+    /// </summary>
+    const int SmallIconSide = 24;
+    /// <summary>
+    /// Largest side served by the shell's normal icon, which is usually 32 pixels wide.
+    /// </summary>
+    const int NormalIconSide = 32;
+    /// <summary>
+    /// Largest side served by the extra-large image list, nominally 48 pixels; sides above it try
+    /// the 256-pixel jumbo list first.
+    /// </summary>
+    const int ExtraLargeIconSide = 48;
     internal static readonly TimeSpan RecheckInterval = TimeSpan.FromSeconds(15);
     internal const int MaximumRetries = 3;
     internal static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(2);
@@ -35,6 +50,11 @@
     /// </summary>
     static readonly BlockingCollection<(FileVisualKey Key, Entry Entry)> pending = new(QueueLimit);
     static long bytes;
+
+    /// <summary>
+    /// The interface id of IImageList, which SHGetImageList asks for.
+    /// </summary>
+    static readonly Guid imageListType = new("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
     static readonly HashSet<string> imageTypes = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -264,9 +284,10 @@
                 return ShellThumbnail.Read(key.Path, key.Side);
             }
         }
-        // Sides of 24 or less ask the shell for its small icon, and larger sides for the normal
-        // icon.
-        uint flags = SHGFI_ICON | (key.Side <= 24 ? SHGFI_SMALLICON : 0);
+        // Sides up to SmallIconSide ask the shell for its small icon, and larger sides for the
+        // normal icon. SHGFI_ICON also fills in the icon's index in the system image lists, which
+        // LargeIcon uses for sides above NormalIconSide.
+        uint flags = SHGFI_ICON | (key.Side <= SmallIconSide ? SHGFI_SMALLICON : 0);
         bool actual = Path.IsPathRooted(key.Path);
         if (!actual) flags |= SHGFI_USEFILEATTRIBUTES;
         ShellInfo info = new();
@@ -277,9 +298,10 @@
         if (info.Icon == IntPtr.Zero) return null;
         try
         {
-            using Icon icon = Icon.FromHandle(info.Icon);
-            using Bitmap bitmap = icon.ToBitmap();
-            return Pixels(bitmap);
+            // The normal icon is already in hand, so it serves as the fallback when the shell has
+            // no larger one to give.
+            if (key.Side > NormalIconSide && LargeIcon(info.Index, key.Side) is { } large) return large;
+            return IconPixels(info.Icon);
         }
         finally
         {
@@ -287,6 +309,65 @@
             // the bitmap has been copied out.
             DestroyIcon(info.Icon);
         }
+    }
+
+    /// <summary>
+    /// Reads the icon at a system image list index from the list that suits side and reduces it to
+    /// side; it is never enlarged. Returns null when the shell has no larger icon.
+    /// </summary>
+    static VisualPixels? LargeIcon(int index, int side)
+    {
+        const int SHIL_EXTRALARGE = 2, SHIL_JUMBO = 4;
+        if (side > ExtraLargeIconSide && ListIcon(SHIL_JUMBO, index) is { } jumbo && !Padded(jumbo))
+            return Resize(jumbo, side);
+        return ListIcon(SHIL_EXTRALARGE, index) is { } icon ? Resize(icon, side) : null;
+    }
+
+    static VisualPixels? ListIcon(int size, int index)
+    {
+        const uint ILD_TRANSPARENT = 0x1;
+        if (SHGetImageList(size, in imageListType, out IntPtr list) < 0 || list == IntPtr.Zero) return null;
+        try
+        {
+            // The returned icon is a copy that belongs to the caller, unlike the list itself.
+            IntPtr handle = ImageList_GetIcon(list, index, ILD_TRANSPARENT);
+            if (handle == IntPtr.Zero) return null;
+            try
+            {
+                return IconPixels(handle);
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
+        finally
+        {
+            Marshal.Release(list);
+        }
+    }
+
+    /// <summary>
+    /// True when nothing is visible outside the upper-left quarter. The shell draws an icon without
+    /// a jumbo frame at its small size in that corner, which would shrink to a speck on the card.
+    /// </summary>
+    static bool Padded(VisualPixels pixels)
+    {
+        for (int y = 0; y < pixels.Height; y++)
+            for (int x = 0; x < pixels.Width; x++)
+                if ((x >= pixels.Width / 2 || y >= pixels.Height / 2) && pixels.Rgba[(y * pixels.Width + x) * 4 + 3] != 0)
+                    return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the pixels out of an icon handle; the caller still has to destroy the handle.
+    /// </summary>
+    static VisualPixels IconPixels(IntPtr handle)
+    {
+        using Icon icon = Icon.FromHandle(handle);
+        using Bitmap bitmap = icon.ToBitmap();
+        return Pixels(bitmap);
     }
 
     static VisualSourceStamp? SourceStamp(FileVisualKey key)
@@ -314,8 +395,9 @@
 
     static VisualPixels Resize(VisualPixels pixels, int side)
     {
-        // Nearest-neighbour downscale only: a 400x200 image at side 100 gets scale 0.25 and
-        // becomes 100x50. An image already within side is returned unchanged.
+        // Area-averaging downscale only: a 400x200 image at side 100 gets scale 0.25 and becomes
+        // 100x50, each output pixel blending a 4x4 block. An image already within side is
+        // returned unchanged.
         double scale = Math.Min(1, (double)side / Math.Max(pixels.Width, pixels.Height));
         if (scale == 1) return pixels;
         // The Max(1, …) keeps very thin images visible; for example 1000x1 at side 100 gives
@@ -325,8 +407,47 @@
         byte[] output = new byte[width * height * 4];
         for (int row = 0; row < height; row++)
             for (int column = 0; column < width; column++)
-                Buffer.BlockCopy(pixels.Rgba, ((int)(row / scale) * pixels.Width + (int)(column / scale)) * 4, output, (row * width + column) * 4, 4);
+                Average(pixels, column, row, width, height, output);
         return new VisualPixels(width, height, output);
+    }
+
+    /// <summary>
+    /// Writes one output pixel as the average of the source rectangle it covers. Colours are
+    /// weighted by alpha, so the colour stored under transparent pixels does not bleed into edges.
+    /// </summary>
+    static void Average(VisualPixels pixels, int column, int row, int width, int height, byte[] output)
+    {
+        // Horizontal positions are counted in 1/width of a source pixel and vertical ones in
+        // 1/height, which makes every overlap a whole number. From 3 columns to 2, output column
+        // 0 spans 0 to 3 and source column 1 spans 2 to 4, so they overlap by 1.
+        long left = (long)column * pixels.Width;
+        long right = left + pixels.Width;
+        long top = (long)row * pixels.Height;
+        long bottom = top + pixels.Height;
+        long red = 0, green = 0, blue = 0, alpha = 0;
+        for (long y = top / height; y * height < bottom; y++)
+        {
+            long rows = Math.Min(bottom, (y + 1) * height) - Math.Max(top, y * height);
+            for (long x = left / width; x * width < right; x++)
+            {
+                long columns = Math.Min(right, (x + 1) * width) - Math.Max(left, x * width);
+                long from = (y * pixels.Width + x) * 4;
+                long weight = rows * columns * pixels.Rgba[from + 3];
+                red += pixels.Rgba[from] * weight;
+                green += pixels.Rgba[from + 1] * weight;
+                blue += pixels.Rgba[from + 2] * weight;
+                alpha += weight;
+            }
+        }
+        // Everything covered is transparent, and the output array already holds zeros.
+        if (alpha == 0) return;
+        // The overlaps of one output pixel always add up to the source width times its height.
+        long area = (long)pixels.Width * pixels.Height;
+        int to = (row * width + column) * 4;
+        output[to] = (byte)((red + alpha / 2) / alpha);
+        output[to + 1] = (byte)((green + alpha / 2) / alpha);
+        output[to + 2] = (byte)((blue + alpha / 2) / alpha);
+        output[to + 3] = (byte)((alpha + area / 2) / area);
     }
 
     internal static VisualPixels Pixels(Bitmap bitmap)
@@ -399,6 +520,16 @@
     private static extern bool DestroyIcon(IntPtr icon);
 
     /// <summary>
+    /// Returns an HRESULT. The list pointer is reference counted and must be released, and it can
+    /// be passed wherever an image list handle is expected.
+    /// </summary>
+    [DllImport("shell32.dll")]
+    private static extern int SHGetImageList(int size, in Guid type, out IntPtr list);
+
+    [DllImport("comctl32.dll")]
+    private static extern IntPtr ImageList_GetIcon(IntPtr list, int index, uint flags);
+
+    /// <summary>
     /// Sequential Unicode layout matching the shell's SHFILEINFO, with the 260-character display
     /// name and the 80-character type name inline.
     /// </summary>
@@ -406,6 +537,9 @@
     private struct ShellInfo
     {
         public IntPtr Icon;
+        /// <summary>
+        /// Position in the system image lists, the same in the list of every icon size.
+        /// </summary>
         public int Index;
         public uint Attributes;
 
